The UInt32 padding helpers can only produce plain decimal text. Anyone who wants a right- or left-aligned column of hexadecimal values, or of numbers with thousands separators, has to format the value separately, remember to ask for the invariant culture, and then pad the result. Let callers give a standard or custom numeric format when padding a UInt32 on either side, with spaces or with a chosen fill character. The text must stay culture-independent, and must never be cut when it is longer than the width. Existing calls must give exactly what they give today.

Each of the four helpers does the same two things: it turns the value into text with value.ToString(CultureInfo.InvariantCulture), then hands that text to the string method PadLeft or PadRight. The caller controls the width and, in half of them, the fill character. How the number itself is written is fixed inside the helper, and with only a culture passed to ToString that means plain decimal digits.

That is a real gap for an unsigned 32-bit type, because such values are often read as flags, masks or identifiers, where hexadecimal is the natural notation. A caller who wants that has to step around the helper and write the ToString call by hand. The risk there is forgetting the culture: "X8" would not suffer, but "N0" takes its group separator from the current culture, so the same value could read 1,234,567 on one machine and 1.234.567 on another. Keeping the formatting inside the helpers removes that trap.

I want one format-taking counterpart for each existing helper: two for PadLeft and two for PadRight, with the format as the last argument. They call value.ToString(format, CultureInfo.InvariantCulture) and pad the result exactly as their neighbours do. Covering both directions and both fill variants matters, since a caller who can right-align hex but not left-align it would be back to formatting by hand for half the cases.

The other route is an optional format parameter on the present methods. It is shorter, but it alters the signatures that callers already bind to, and a method group converted to a delegate with the present parameters would stop matching. Separate overloads leave the existing signatures and bodies untouched. They do not blur overload resolution either: a third argument of type char still picks the fill character version, because char does not convert implicitly to string, and a string goes only to the new one.

Take 255 with a width of 6. Today PadLeft gives "   255", three spaces and three digits, and there is no way to ask for anything else. With the format "X4" the new overload first produces "00FF" and then pads to "  00FF". Similarly, 1234567 with a width of 12 gives five spaces and seven digits today; with "N0" it becomes "1,234,567", nine characters, preceded by three spaces. The width therefore counts the formatted text, separators and leading zeros included, which is what a column needs.

The edge cases follow from the framework. A null or empty format means the general format, so it yields the same decimal text as the version without a format; I state that in a comment, since a caller passing an optional setting through will care. A width smaller than the formatted text returns the text whole: 4294967295 as "X8" with a width of 4 stays "FFFFFFFF". A negative width still throws ArgumentOutOfRangeException from the string method, and an unsupported single-letter specifier such as "Z" throws FormatException from ToString. I do not catch or translate either, because the present helpers let framework exceptions through as well.

The class summary also needs a word. It describes these helpers as the same as the UInt16 ones apart from the int width, and that would no longer be the whole difference. I extend that sentence to mention the format overloads. Whether the UInt16 helpers should gain the same ability is a separate question. The documentation of the new methods stays in Italian, like that of the methods beside them.

A test should pin 255 with "X4" in both directions, once with spaces and once with a visible fill character such as '.', so that a swapped side shows up. It should run "N0" under a current culture whose separator is not a comma, to prove that the invariant culture is applied. It should also check that a null format equals the result of the plain overload, and that an overlong "X8" result comes back untruncated. A call with a char as its third argument deserves one assertion too, to show that it still means the fill character.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Padding helpers for UInt32, formatted with the invariant culture, the same as the UInt16
-    /// versions but with an int width.
+    /// versions but with an int width and with overloads that take a numeric format string.
     /// </summary>
     internal static class ExtMthUInt32
     {    
@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Ritorna la stringa corrispondente all'oggetto invocante nel formato specificato, allineata a destra di lunghezza specificata, con caratteri di riempimento a sinistra.
+        /// </summary>
+        /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
+        /// <param name="totalWidth">Lunghezza della stringa allineata a destra.</param>
+        /// <param name="format">Stringa di formato numerico, standard o personalizzata.</param>
+        /// <returns>Stringa formattata e allineata a destra di lunghezza specificata, con caratteri di riempimento a sinistra.</returns>
+        internal static string PadLeft(this UInt32 value, int totalWidth, string format)
+        {
+            // Example: 255 with width 6 and "X4" gives "  00FF"; a null or empty format gives plain decimal.
+            return value.ToString(format, CultureInfo.InvariantCulture).PadLeft(totalWidth);
+        }
+
+        /// <summary>
         /// Ritorna la stringa corrispondente all'oggetto invocante allineata a destra di lunghezza specificata, con caratteri specificati di riempimento a sinistra.
         /// </summary>
         /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
@@ -36,6 +49,19 @@
             // Example: 4294967295 has ten digits, so a width of 8 leaves it unpadded and a width
             // of 12 with '0' gives "004294967295".
             return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth, paddingChar);
+        }
+
+        /// <summary>
+        /// Ritorna la stringa corrispondente all'oggetto invocante nel formato specificato, allineata a destra di lunghezza specificata, con caratteri specificati di riempimento a sinistra.
+        /// </summary>
+        /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
+        /// <param name="totalWidth">Lunghezza della stringa allineata a destra.</param>
+        /// <param name="paddingChar">Carattere di riempimento.</param>
+        /// <param name="format">Stringa di formato numerico, standard o personalizzata.</param>
+        /// <returns>Stringa formattata e allineata a destra di lunghezza specificata, con caratteri specificati di riempimento a sinistra.</returns>
+        internal static string PadLeft(this UInt32 value, int totalWidth, char paddingChar, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture).PadLeft(totalWidth, paddingChar);
         }
         #endregion
 
@@ -53,6 +79,18 @@
         }
 
         /// <summary>
+        /// Ritorna la stringa corrispondente all'oggetto invocante nel formato specificato, allineata a sinistra di lunghezza specificata, con caratteri di riempimento a destra.
+        /// </summary>
+        /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
+        /// <param name="totalWidth">Lunghezza della stringa allineata a sinistra.</param>
+        /// <param name="format">Stringa di formato numerico, standard o personalizzata.</param>
+        /// <returns>Stringa formattata e allineata a sinistra di lunghezza specificata, con caratteri di riempimento a destra.</returns>
+        internal static string PadRight(this UInt32 value, int totalWidth, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture).PadRight(totalWidth);
+        }
+
+        /// <summary>
         /// Ritorna la stringa corrispondente all'oggetto invocante allineata a sinistra di lunghezza specificata, con caratteri specificati di riempimento a destra.
         /// </summary>
         /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
@@ -64,6 +102,19 @@
             // Example: 7 with width 3 and '-' gives "7--".
             return value.ToString(CultureInfo.InvariantCulture).PadRight(totalWidth, paddingChar);
         }
+
+        /// <summary>
+        /// Ritorna la stringa corrispondente all'oggetto invocante nel formato specificato, allineata a sinistra di lunghezza specificata, con caratteri specificati di riempimento a destra.
+        /// </summary>
+        /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
+        /// <param name="totalWidth">Lunghezza della stringa allineata a sinistra.</param>
+        /// <param name="paddingChar">Carattere di riempimento.</param>
+        /// <param name="format">Stringa di formato numerico, standard o personalizzata.</param>
+        /// <returns>Stringa formattata e allineata a sinistra di lunghezza specificata, con caratteri specificati di riempimento a destra.</returns>
+        internal static string PadRight(this UInt32 value, int totalWidth, char paddingChar, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture).PadRight(totalWidth, paddingChar);
+        }
         #endregion
         #endregion        
     }
